The two portal steps each carry their own copy of the same per-id routine: log how many ids the query returned, then walk the ids and try to create a portal for each one, logging a failure and moving on. Only the query, the create call and the step name differ. Because the copies are kept in step by hand, a change to the per-id handling or its log texts has to be made twice and can drift. The routine should exist once and be shared by both steps. The log texts, the order of work and the licence handling must stay exactly as they are.

Today DoCreateHiddenMandPortalLohnProcess and DoCreateHiddenMandPortalRechnungProcess are built the same way. Each logs "Start", opens an outer try, creates a SqlOperations, fetches a list of ids and logs "Ermittelte Mandantenanzahl über {query} = {count}.". It then runs a foreach with an inner try around one create call per id. On a failure the inner catch logs "Fehler beim Lauf {step} zum Mandanten mit der PsId {id}. Lauf wird mit nächstem Mandanten fortgesetzt.". The outer catch logs "Lauf wurde beendet." and returns, and the normal path logs "Ende". The Lohn step also checks the licence before its query. Apart from that, the count message and the whole per-id loop are duplicated. Only three things differ: the step name, the query name and the create call.

I want to pull only the count message and the per-id loop into one private generic helper in the class. It takes the step name, the query name, the fetched ids and an Action for the create call. I am not taking the larger version, where the helper also owns "Start", the outer try, the query and "Ende". That version would need a precondition hook for the Lohn step, and the licence check would have to move into a lambda passed to the helper. I want the licence check to stay exactly where and how it is. Under the smaller cut it does. It still runs first inside the Lohn step's own outer try, returns early without "Ende" when the licence is missing, and any throw from it still reaches the Lohn step's outer catch. The query call also stays in each step's outer try, so a failing query is still logged by the step with its own name.

The helper is generic over the id type and takes an ICollection of it, because it needs Count for the message. The query methods probably return a List of some id type, and a List implements ICollection. The compiler then infers the type parameter from the list argument, and the lambda for the create call is typed from that. This needs the System.Collections.Generic namespace, which the file does not import yet, so I add that using. For the Lohn step I pass a lambda that forwards to PortalRequest.CreateHiddenPortalForGewerblichenLohnMandanten. A lambda is safer than a method group in case that call has overloads. For the Rechnung step the lambda calls PortalOrganization.GetCreate. As an expression-bodied Action it discards the return value, which the code ignores today too.

The log texts have to match character for character. The query name is still produced by nameof on the SqlOperations method at the call site, so it still reads GetPsIdsGewerblicheMandantenOhnePortal or GetPsIdsMandantenVersandwegRechnungenOhnePortal. The step name is still produced by nameof on the step method and passed in, and the helper places it where the old strings did. The id is still interpolated directly, so it formats the same way. Messages are logged through the same StaticCpm.LogGeneral calls, with the exception as the second argument.

As an example, take a Rechnung pass where the query returns three ids and the second one throws in GetCreate. Today that logs "Start", a count of 3, one error naming DoCreateHiddenMandPortalRechnungProcess and the second id, and then "Ende". After the change the helper logs the count of 3, the same error text and continues with the third id, and the step then logs "Ende". Now take a Lohn pass without the licence. Both today and afterwards it logs "Start" and "Keine Lohn-Lizenz vorhanden. Prozess wird abgebrochen.", never calls the helper and logs no "Ende".

One edge case is a query that returns null. Today Count throws a NullReferenceException inside the outer try, and the step's outer catch logs "Lauf wurde beendet.". With the helper, Count throws inside the helper, the exception travels up to the same outer catch and the result is identical. The helper catches only inside the per-id loop, so it cannot swallow anything the outer catch handled before.

Nothing outside these two steps changes. CreateHiddenMandPortalProcessAsync still calls Lohn and then Rechnung before the delay, Process is untouched, and the public surface used by Program stays the same. The old comments about the per-id try and the unused return value move with the code they describe, so none of them becomes false.

A test should pin down three things. A failing create call for one id is logged with the step's name and that id while the remaining ids are still processed. The count message carries the query name and the list size. A throwing query or licence check still ends only that step, with no "Ende", while the next step runs.

@@ -7,6 +7,7 @@
  * neither step can stop the other or the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Akte.ServerProcesses.Separate.Helper;
 using WAC.Applications.Global.Portal;
@@ -55,6 +56,33 @@
             StaticCpm.LogGeneral.Info($"Ende asynchroner Task {nameof(CallCreateHiddenMandPortalProcessAsync)}. Es findet kein Monitoring mehr statt.");
         }
 
+        /// <summary>
+        /// Logs how many ids the query returned and creates the portal for each id. Each id has its
+        /// own try, so a failing id is logged and the loop moves to the next one.
+        /// </summary>
+        private void CreatePortalsForPsIds<TPsId>(
+            string processName,
+            string queryName,
+            ICollection<TPsId> psIds,
+            Action<TPsId> createPortal)
+        {
+            StaticCpm.LogGeneral.Info($"Ermittelte Mandantenanzahl über {queryName} = {psIds.Count}.");
+
+            foreach (var psId in psIds)
+            {
+                try
+                {
+                    createPortal(psId);
+                }
+                catch (Exception ex)
+                {
+                    var msgFehler = $"Fehler beim Lauf {processName} " +
+                        $"zum Mandanten mit der PsId {psId}. Lauf wird mit nächstem Mandanten fortgesetzt.";
+                    StaticCpm.LogGeneral.Error(msgFehler, ex);
+                }
+            }
+        }
+
         private void DoCreateHiddenMandPortalLohnProcess()
         {
             StaticCpm.LogGeneral.Info("Start");
@@ -74,24 +102,11 @@
                 var sqlOperations = new SqlOperations();
                 var psIdsGewerblicheMandanten = sqlOperations.GetPsIdsGewerblicheMandantenOhnePortal();
 
-                StaticCpm.LogGeneral.Info($"Ermittelte Mandantenanzahl über " +
-                    $"{nameof(sqlOperations.GetPsIdsGewerblicheMandantenOhnePortal)} = {psIdsGewerblicheMandanten.Count}.");
-
-                // Each id has its own try, so a failing id is logged and the loop moves to the
-                // next one.
-                foreach (var psIdGewerblichenMand in psIdsGewerblicheMandanten)
-                {
-                    try
-                    {
-                        PortalRequest.CreateHiddenPortalForGewerblichenLohnMandanten(psIdGewerblichenMand);
-                    }
-                    catch (Exception ex)
-                    {
-                        var msgFehler = $"Fehler beim Lauf {nameof(DoCreateHiddenMandPortalLohnProcess)} " +
-                            $"zum Mandanten mit der PsId {psIdGewerblichenMand}. Lauf wird mit nächstem Mandanten fortgesetzt.";
-                        StaticCpm.LogGeneral.Error(msgFehler, ex);
-                    }
-                }
+                CreatePortalsForPsIds(
+                    nameof(DoCreateHiddenMandPortalLohnProcess),
+                    nameof(sqlOperations.GetPsIdsGewerblicheMandantenOhnePortal),
+                    psIdsGewerblicheMandanten,
+                    psIdGewerblichenMand => PortalRequest.CreateHiddenPortalForGewerblichenLohnMandanten(psIdGewerblichenMand));
             }
             catch (Exception ex)
             {
@@ -114,23 +129,12 @@
                 var sqlOperations = new SqlOperations();
                 var psIdsMandantenVersandwegRechnungen = sqlOperations.GetPsIdsMandantenVersandwegRechnungenOhnePortal();
 
-                StaticCpm.LogGeneral.Info($"Ermittelte Mandantenanzahl über " +
-                    $"{nameof(sqlOperations.GetPsIdsMandantenVersandwegRechnungenOhnePortal)} = {psIdsMandantenVersandwegRechnungen.Count}.");
-
-                foreach (var psIdMandant in psIdsMandantenVersandwegRechnungen)
-                {
-                    try
-                    {
-                        // Called once per id, and its return value is not used.
-                        PortalOrganization.GetCreate(psIdMandant);
-                    }
-                    catch (Exception ex)
-                    {
-                        var msgFehler = $"Fehler beim Lauf {nameof(DoCreateHiddenMandPortalRechnungProcess)} " +
-                            $"zum Mandanten mit der PsId {psIdMandant}. Lauf wird mit nächstem Mandanten fortgesetzt.";
-                        StaticCpm.LogGeneral.Error(msgFehler, ex);
-                    }
-                }
+                // GetCreate is called once per id, and its return value is not used.
+                CreatePortalsForPsIds(
+                    nameof(DoCreateHiddenMandPortalRechnungProcess),
+                    nameof(sqlOperations.GetPsIdsMandantenVersandwegRechnungenOhnePortal),
+                    psIdsMandantenVersandwegRechnungen,
+                    psIdMandant => PortalOrganization.GetCreate(psIdMandant));
             }
             catch (Exception ex)
             {
